The two public methods of the DES class each carry their own copy of the whole cipher pipeline. Both build the key and IV bytes, create the provider, wrap a MemoryStream in a CryptoStream, write, flush the final block, swallow failures and clear the provider. Only the direction and the final text conversion differ. A fix or comment in one copy can easily miss the other. The pipeline should exist once, and each method should keep only its own conversion step. Results, thrown exceptions and the null-on-failure behaviour must stay exactly as they are today.

DESEncrypt and DESDecrypt follow the same shape. Each reads the Key and IV properties into byte arrays with Encoding.UTF8 and converts its input to bytes. Each declares a null result, instantiates a DESCryptoServiceProvider and enters a try. Inside the try, a MemoryStream feeds a CryptoStream opened in Write mode. The input is written and FlushFinalBlock is called. The MemoryStream contents are then turned into the returned string. An empty catch swallows everything, Clear is called on the provider, and the string is returned.

Only two things differ between the copies. One is whether CreateEncryptor or CreateDecryptor supplies the transform. The other is what happens to ms.ToArray(): encryption passes it to Convert.ToBase64String and decryption passes it to Encoding.UTF8.GetString. Everything else is duplicated, down to the trailing comment on the provider line. Even the explanation of why FlushFinalBlock must come before reading the stream sits in only one of the two copies, although it applies to both.

I want one private static helper that takes the input bytes and a flag for the direction, and returns the transformed bytes or null. The helper reads Key and IV, creates the provider and picks the transform from the flag. It runs the stream pipeline, calls FlushFinalBlock and keeps ms.ToArray() as its result. Failures are swallowed exactly as now, and the helper clears the provider before returning. Each public method then reduces to three steps: convert its argument to bytes, call the helper, and convert the bytes back to a string, passing null through.

A delegate that creates the transform would also work. A boolean is simpler here, because there are only two directions and the provider instance lives inside the helper. With a delegate, the caller would need to reach that instance, or the helper would need a slightly awkward signature. A boolean also fits the plain style of this class, which uses no lambdas anywhere.

The part I have to get right is which exceptions escape. Today, Encoding.UTF8.GetBytes(plainStr) and Convert.FromBase64String(encryptStr) both run before the try. So DESEncrypt(null) throws from GetBytes, and DESDecrypt with text that is not Base64 throws FormatException. The comments above those lines say so on purpose. Under the new shape, those conversions stay in the public methods and still run before any try, so both exceptions still reach the caller unchanged. Inside the try, the transform is created and the stream work happens. Any failure there is still caught and turns into a null result, which covers a wrong key, bad padding, or a transform the provider refuses to build.

The final conversions now move out of the try. In DESEncrypt, Convert.ToBase64String cannot throw on a non-null array. In DESDecrypt, Encoding.UTF8.GetString with the default UTF8 encoding replaces invalid sequences instead of throwing. So moving either call outside the catch changes no result. Both methods must check the helper's return for null and return null in that case. That keeps the old outcome, where str stayed null whenever the try failed.

One detail of ordering changes. The original creates the transform inline in the CryptoStream constructor. The helper creates it in a local just before the using block. This is still inside the same try, and the same object is handed to the CryptoStream, so its lifetime does not change. Clear is still called on the provider after the try, whether or not the try succeeded.

Here are two examples. DESDecrypt("not base64!") throws FormatException from Convert.FromBase64String today, before any provider exists. After the change, it throws the same exception at the same point, and the helper is never called. Now take a valid Base64 string whose bytes fail to decrypt, for example because the padding check fails. Today the exception is swallowed, str stays null, and the method returns null. After the change, the helper swallows it and returns null, and DESDecrypt returns null without calling GetString. A successful round trip through DESEncrypt and then DESDecrypt produces the same strings as before, because the key bytes, IV bytes, transform and stream sequence are identical.

Three comments need adjusting. The one in DESEncrypt says a null argument throws "outside the try". That remains true, but the try now lives in the helper, so I reword it to point there. The one in DESDecrypt says decryption failures are "caught below". After the change, the catch is no longer below in that method, so it must say the failures are caught in the shared pipeline. The FlushFinalBlock comment moves into the helper. Since it now covers both directions, I say "output" instead of "ciphertext".

Callers elsewhere in the program use DESEncrypt and DESDecrypt with ordinary strings, for configuration values, a shop price and a saved test value. Both public signatures stay as they are, and the helper is private, so none of those call sites change. The stored Base64 values do not change either, because the cipher parameters and the encoding steps are the same. Data saved before the change still decrypts afterwards.

A test should pin the contract that the restructure could break. Encrypting "seven" and decrypting the result must give back "seven". DESEncrypt(null) must still throw ArgumentNullException. DESDecrypt with non-Base64 text must still throw FormatException. DESDecrypt on well-formed Base64 that fails the padding check must return null rather than throw. If the environment's provider rejects the configured parameters, the test should also confirm that both methods return null.

@@ -29,27 +29,25 @@
             }
         }
 
-        public static string DESEncrypt(string plainStr)
+        private static byte[] Transform(byte[] inputByteArray, bool encrypt)
         {
             byte[] _Key = Encoding.UTF8.GetBytes(Key);
             byte[] _IV = Encoding.UTF8.GetBytes(IV);
 
-            // A null plainStr throws here, outside the try, so the exception reaches the caller
-            // instead of yielding null.
-            byte[] inputByteArray = Encoding.UTF8.GetBytes(plainStr);
-            string str = null;
+            byte[] result = null;
             System.Security.Cryptography.DESCryptoServiceProvider descsp = new System.Security.Cryptography.DESCryptoServiceProvider();//实例化加/解密类对象
             try
             {
+                ICryptoTransform transform = encrypt ? descsp.CreateEncryptor(_Key, _IV) : descsp.CreateDecryptor(_Key, _IV);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, descsp.CreateEncryptor(_Key, _IV), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
                         cs.Write(inputByteArray, 0, inputByteArray.Length);
                         // FlushFinalBlock writes the padded last block; reading ms before it would
-                        // lose the tail of the ciphertext.
+                        // lose the tail of the output.
                         cs.FlushFinalBlock();
-                        str = Convert.ToBase64String(ms.ToArray());
+                        result = ms.ToArray();
                     }
 
                 }
@@ -59,40 +57,26 @@
 
             }
             descsp.Clear();
-            return str;
+            return result;
+        }
+
+        public static string DESEncrypt(string plainStr)
+        {
+            // A null plainStr throws here, outside the try in Transform, so the exception reaches
+            // the caller instead of yielding null.
+            byte[] inputByteArray = Encoding.UTF8.GetBytes(plainStr);
+            byte[] outputByteArray = Transform(inputByteArray, true);
+            return outputByteArray == null ? null : Convert.ToBase64String(outputByteArray);
         }
 
 
         public static string DESDecrypt(string encryptStr)
         {
-            byte[] _Key = Encoding.UTF8.GetBytes(Key);
-            byte[] _IV = Encoding.UTF8.GetBytes(IV);
-
             // Input that is not valid Base64 throws FormatException here, before the try, so the
-            // caller sees it. A wrong key or bad padding is caught below and yields null.
+            // caller sees it. A wrong key or bad padding is caught in Transform and yields null.
             byte[] inputByteArray = Convert.FromBase64String(encryptStr);
-            string str = null;
-            System.Security.Cryptography.DESCryptoServiceProvider descsp = new System.Security.Cryptography.DESCryptoServiceProvider();//实例化加/解密类对象
-            try
-            {
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, descsp.CreateDecryptor(_Key, _IV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        cs.FlushFinalBlock();
-                        str = Encoding.UTF8.GetString(ms.ToArray());
-                    }
-
-                }
-            }
-            catch
-            {
-
-            }
-            descsp.Clear();
-            return str;
+            byte[] outputByteArray = Transform(inputByteArray, false);
+            return outputByteArray == null ? null : Encoding.UTF8.GetString(outputByteArray);
         }
         #endregion
     }
